Two report notes break off in mid-air when there is nothing to name. The anchor group note ends in a bare space when the group has no anchor IDs, and the decisive plate note ends after its colon when the plate name is missing or blank. Readers cannot tell missing data from a truncated report. Both should show a dash instead, with all other notes unchanged.

GetNoteForGroupOfAnchors always writes the note, a space and then whatever the joined IDs come to. A null sequence is swapped for an empty array, and an empty sequence goes through the same join, so both produce an empty string after the space. GetNoteForDecisivePlateInBearing has the same weakness: it concatenates the localized label, a colon, a space and plateName without looking at the name, and C# treats a null string there as empty. In both cases the text promises a value and then stops.

With the note "Group" and a null or empty sequence, the present result is "Group" plus a trailing space; the new result is "Group -". With IDs 1 and 3 both versions give "Group", a space, then AnchorLabel + "1" and AnchorLabel + "3" separated by a comma and a space. For the plate note, a null name gives the label followed by a colon and a space today, and the label followed by ": -" afterwards. A name such as "EP1" gives the label and ": EP1" either way.

I considered returning only the note, or an empty string, when there is nothing to name. The Chinese anchor formulas put the group note straight into a span, and the SNIP bolt formulas pass the plate note to a simple note, so an empty string would probably leave an empty element in the report. Dropping just the separator is no better: a lone plate label still says nothing, and the group text may itself end in a colon, which I would have to check for each language. A dash keeps the line complete, says plainly that there is no value, and needs no new resource string. Since the rule is the same in both places, it belongs in one small private helper.

Null handling for the IDs has to stay, because the method accepts a null sequence now and must not start throwing. I join the IDs first and test the resulting text, so the sequence is still enumerated only once, which matters if a caller hands in a lazy query. Every ID contributes at least its digits, so the joined text is blank only when there are no IDs. That also lets the detour through an object variable and a cast go away. The comment that describes the trailing space becomes false and has to be rewritten, as does the one on the plate note.

For plate names I treat whitespace as missing, since a name made of spaces looks just as cut off on the page. A real name is passed through exactly as given, without trimming. Tests should pin down the group note for null, for an empty sequence and for IDs 1 and 3 in that order, and the plate note for null, empty, blank and ordinary names. Whether the checks ever deliver an empty group in practice still has to be confirmed, but the method already allows for it.

@@ -163,16 +163,15 @@
 
 	internal static string GetNoteForGroupOfAnchors(string note, IEnumerable<int> anchorIDs)
 	{
-		// A null ID sequence becomes an empty one, so the result is then just the note followed by
-		// a trailing space. Otherwise each ID gets AnchorLabel as a prefix: IDs 1 and 3 give the
-		// note, a space, then AnchorLabel + "1" and AnchorLabel + "3" separated by ", ".
-		object obj = anchorIDs?.Select((int x) => ConnectionBasicConstants.AnchorLabel + x);
-		if (obj == null)
-		{
-			obj = System.Array.Empty<string>();
-		}
-		IEnumerable<string> value = (IEnumerable<string>)obj;
-		return note + " " + string.Join(", ", value);
+		// Each ID gets AnchorLabel as a prefix: IDs 1 and 3 give the note, a space, then
+		// AnchorLabel + "1" and AnchorLabel + "3" separated by ", ". A null or empty ID sequence
+		// gives the note followed by a dash.
+		string anchorNames = string.Empty;
+		if (anchorIDs != null)
+		{
+			anchorNames = string.Join(", ", anchorIDs.Select((int x) => ConnectionBasicConstants.AnchorLabel + x));
+		}
+		return note + " " + GetTextOrDash(anchorNames);
 	}
 
 	internal static string GetSupplementaryReinforcementInfo(IAnchorFormulasContext ctx, IFormulaStringUtil formulaStringUtil, System.Resources.ResourceManager codeReferenceManager, IExplanationsResourceProvider explanationsResourceProvider)
@@ -198,7 +197,19 @@
 
 	public static string GetNoteForDecisivePlateInBearing(string plateName, IExplanationsResourceProvider explanationsResourceProvider)
 	{
-		// The result is the localized label, a colon, then the plate name as given.
-		return explanationsResourceProvider.GetString("DecisivePlate") + ": " + plateName;
+		// The result is the localized label, a colon, then the plate name as given, or a dash when
+		// the name is missing or blank.
+		return explanationsResourceProvider.GetString("DecisivePlate") + ": " + GetTextOrDash(plateName);
+	}
+
+	private static string GetTextOrDash(string text)
+	{
+		// A note that ends right after its label looks cut off in the report. The dash shows that
+		// there is no value, and it needs no translation.
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			return "-";
+		}
+		return text;
 	}
 }
